When records are added to the usage collection in bulk, nothing tells the caller what deduplication did. Adding a single record reports whether it was new, replaced an older copy or was dropped, but the bulk form throws that away, and the collection keeps no running account either. Only the surviving records remain.

I want a tally of new, replaced and dropped records, plus the output tokens of the copies that did not survive, both per bulk call and for the collection's whole lifetime. Which records are kept must not change. Without this, a suspicious usage total is hard to check.

The collection settles each incoming record in one of three ways. An unknown message id is stored and reported as `Art.Neu`. A known id with a strictly smaller output count leaves the stored record alone and gives `Art.Unveraendert`. Every other repeat swaps the stored record and gives `Art.Ersetzt`, with the displaced record in `Alt`. So the single-record method already knows everything a tally needs.

The information is lost one step later. The bulk `Aufnehmen` calls the single form for each element and ignores its return value, and its own return type is `void`. Someone who hands over a list learns nothing about how many entries were repeats. Nor can they recover it afterwards, because the dictionary holds only survivors and nothing records that an id was offered more than once.

That matters because deduplication is the step that decides what a usage total means. If a total looks too low or too high, the first thing I want to know is how many copies were folded together and how much output they carried. Today the caller has to loop over the list, call the single form and keep counters by hand, which repeats the collection's own job outside it.

I put the answer into a small value type next to `Aufnahme`, called `Bilanz`, with one counter per case of `Art` and a `long` named `VerworfenerOutput`. The three counters stay separate because replaced and dropped say different things: the first means a later copy was at least as large, the second that it was smaller. Two derived values, `Angeboten` and `Wiederholungen`, cover the sums a reader would otherwise add up each time.

For the discarded output I have to be careful about which copy lost. When a record is replaced, the loser is the older one, so its output comes from `Alt`. When a record is dropped, the loser is the one just offered, so its own output counts. A new record discards nothing. With that rule the output of everything offered equals the output of what is stored plus `VerworfenerOutput`, which gives a check that can be worked out on paper.

I limit the token figure to output rather than carrying all five counts. Output is the value the replacement rule compares, so it is the one that explains why a copy won or lost. A full token breakdown of the losers would make the type heavier and invite people to read it as usage, which it is not. If the other counts are ever wanted, they can follow the same rule.

Take an empty collection and a list with four records: m1 with output 10, m1 with 250, m1 with 40 and m2 with 5. Under the present lines the call returns nothing, and the collection ends with m1 at 250 and m2 at 5. Under the new lines the stored records are identical, and the call returns `Neu` 2, `Ersetzt` 1, `Unveraendert` 1 and `VerworfenerOutput` 50, from the displaced 10 and the dropped 40. `Angeboten` is 4 and `Wiederholungen` is 2; the offered 305 equals the stored 255 plus 50.

Now a second call on that same collection, with only m1 at 250 again. The comparison is strictly less than, so a tie goes to the newcomer, and today this silently swaps the record. Afterwards the call returns one `Ersetzt` and a `VerworfenerOutput` of 250, while the lifetime tally stands at 2 new, 2 replaced, 1 dropped and 300 discarded. The displaced copy came from the earlier call, yet it belongs to this call's tally because this call pushed it out. I say so in the parameter description, since it could surprise someone.

The lifetime tally lives on the collection as `Gesamtbilanz`, readable from outside and set only inside. It has to cover records added one at a time as well, because I know the transcript reader adds them singly and looks only at whether the result is `Art.Neu`. Counting only in the bulk method would leave that path at zero. So all three outcomes of the single form pass through one private helper, `Verbuchen`, which updates the tally and hands back the same `Aufnahme` it was given.

The bulk method could derive its result by subtracting the tally before the loop from the tally after it. I prefer a local `Bilanz` built from each returned `Aufnahme`. It needs no subtraction on the type, and it stays correct even if a lazily evaluated list happens to add records to the same collection while it is being enumerated, since only the elements of this list are counted. Both tallies go through the same `Plus`, so the rule for the losing copy exists once.

Failure behaviour deserves a thought. A null element still throws from the single form, and the elements before it stay in the collection, as they do now. The caller then gets no return value, but `Gesamtbilanz` already includes those earlier elements and not the null, because the null check comes before any counting. An empty list yields a tally of zeros, which is the honest answer.

Changing the return type from `void` is the one thing callers could notice. A call used as a plain statement still compiles and does the same work, and I know the existing bulk call is such a statement. Passing the method as a delegate that returns nothing would not compile any more; probably nobody does that, but a build of the whole solution will settle it. An assembly compiled separately against the old signature would need rebuilding.

`Plus` is internal, because outside code has no reason to advance a tally itself and could only make it disagree with the collection. Its switch ends in a throwing arm, so that a fourth case added to `Art` later fails loudly instead of going uncounted. The counters are `int`, which is ample for a number of records, while the token sum is `long`, like the output values it adds.

Tests should pin the four-record example with every field, the tie with its 250 tokens, and a list with no repeats, where `Wiederholungen` and `VerworfenerOutput` are both zero. Two more are worth having: one that mixes single and bulk additions and checks that `Gesamtbilanz` covers both, and one with a null in the middle of the list. Finally, `Gesamtbilanz.Neu` should equal the number of entries in `NachSchluessel` after every sequence, since an entry is created only in the new case.

@@ -61,6 +61,47 @@
 	/// </param>
 	public readonly record struct Aufnahme(Art Art, VerbrauchsDatensatz? Alt = null);
 
+	/// <summary>Zählung angebotener Datensätze nach <see cref="Art"/>.</summary>
+	/// <param name="Neu">Datensätze, deren <c>message.id</c> noch nicht vorhanden war.</param>
+	/// <param name="Ersetzt">Datensätze, die einen vorhandenen verdrängt haben.</param>
+	/// <param name="Unveraendert">Datensätze, die zugunsten des vorhandenen verworfen wurden.</param>
+	/// <param name="VerworfenerOutput">
+	/// Summe der <c>usage.output_tokens</c> aller unterlegenen Fassungen: der verdrängten alten
+	/// (auch wenn sie aus einem früheren Aufruf stammen) und der verworfenen neuen.
+	/// </param>
+	public readonly record struct Bilanz(int Neu, int Ersetzt, int Unveraendert, long VerworfenerOutput)
+	{
+		/// <summary>Anzahl aller angebotenen Datensätze, Wiederholungen eingeschlossen.</summary>
+		public int Angeboten => Neu + Ersetzt + Unveraendert;
+
+		/// <summary>Anzahl der Datensätze, deren <c>message.id</c> bereits vorhanden war.</summary>
+		public int Wiederholungen => Ersetzt + Unveraendert;
+
+		/// <summary>Liefert die um eine Aufnahme fortgeschriebene Bilanz.</summary>
+		/// <param name="aufnahme">Ergebnis der Aufnahme.</param>
+		/// <param name="d">Der dabei angebotene Datensatz.</param>
+		internal Bilanz Plus(Aufnahme aufnahme, VerbrauchsDatensatz d) => aufnahme.Art switch
+		{
+			Art.Neu => this with { Neu = Neu + 1 },
+
+			// The stored record lost, so its output is the discarded one.
+			Art.Ersetzt => this with
+			{
+				Ersetzt = Ersetzt + 1,
+				VerworfenerOutput = VerworfenerOutput + aufnahme.Alt!.Output,
+			},
+
+			// The offered record lost; the stored one stays and is not counted here.
+			Art.Unveraendert => this with
+			{
+				Unveraendert = Unveraendert + 1,
+				VerworfenerOutput = VerworfenerOutput + d.Output,
+			},
+
+			_ => throw new ArgumentOutOfRangeException(nameof(aufnahme)),
+		};
+	}
+
 	/// <summary>
 	/// Ordinal comparison makes message ids match byte for byte, with no case or culture folding,
 	/// so ids that differ only in case stay separate records.
@@ -69,6 +110,15 @@
 
 	/// <summary>Alle deduplizierten Datensätze, indiziert über <c>message.id</c>.</summary>
 	public IReadOnlyDictionary<string, VerbrauchsDatensatz> NachSchluessel => _nachSchluessel;
+
+	/// <summary>
+	/// Bilanz aller Aufnahmen seit Anlage der Sammlung, einzeln wie in Listen.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="Bilanz.Neu"/> entspricht stets der Anzahl der Einträge in
+	/// <see cref="NachSchluessel"/>.
+	/// </remarks>
+	public Bilanz Gesamtbilanz { get; private set; }
 
 	/// <summary>
 	/// Nimmt einen Datensatz auf.
@@ -86,33 +136,49 @@
 		if (!_nachSchluessel.TryGetValue(d.MsgId, out var alt))
 		{
 			_nachSchluessel[d.MsgId] = d;
-			return new Aufnahme(Art.Neu);
+			return Verbuchen(new Aufnahme(Art.Neu), d);
 		}
 
 		// Ties go to the newcomer: equal output counts replace the stored record, so the most
 		// recently added copy of a message wins. Only a strictly smaller output keeps the old one.
 		if (d.Output < alt.Output)
 		{
-			return new Aufnahme(Art.Unveraendert);
+			return Verbuchen(new Aufnahme(Art.Unveraendert), d);
 		}
 
 		// The whole record is swapped, not just the output count, so time, model, effort and the
 		// other token counts also come from the newer record.
 		_nachSchluessel[d.MsgId] = d;
-		return new Aufnahme(Art.Ersetzt, alt);
+		return Verbuchen(new Aufnahme(Art.Ersetzt, alt), d);
 	}
 
 	/// <summary>Nimmt mehrere Datensätze auf.</summary>
 	/// <param name="liste">Aufzunehmende Datensätze.</param>
-	public void Aufnehmen(IEnumerable<VerbrauchsDatensatz> liste)
+	/// <returns>
+	/// Bilanz nur dieses Aufrufs; die Bilanz aller Aufrufe steht in <see cref="Gesamtbilanz"/>.
+	/// </returns>
+	public Bilanz Aufnehmen(IEnumerable<VerbrauchsDatensatz> liste)
 	{
 		ArgumentNullException.ThrowIfNull(liste);
+		var bilanz = default(Bilanz);
 		// Records are taken in the order given, so with equal output counts the last one in the
 		// list is the one kept.
 		foreach (var d in liste)
 		{
-			Aufnehmen(d);
-		}
+			bilanz = bilanz.Plus(Aufnehmen(d), d);
+		}
+		return bilanz;
+	}
+
+	/// <summary>
+	/// Schreibt <see cref="Gesamtbilanz"/> fort und reicht die Aufnahme unverändert durch.
+	/// </summary>
+	/// <param name="aufnahme">Ergebnis der Aufnahme.</param>
+	/// <param name="d">Der dabei angebotene Datensatz.</param>
+	private Aufnahme Verbuchen(Aufnahme aufnahme, VerbrauchsDatensatz d)
+	{
+		Gesamtbilanz = Gesamtbilanz.Plus(aufnahme, d);
+		return aufnahme;
 	}
 
 	/// <summary>Anzahl deduplizierter Datensätze.</summary>
